The old-save conversion test proves less than it claims. After the first start it looks at just one of the old PlayerPrefs keys, so any other key could stay behind unnoticed. After the restart it only counts cats and capsules and reads the diamonds, so converted coins, sound settings, opened cats, hats or tutorial steps could be lost in the new save and the test would still pass. Make the test fail if any old key survives the conversion, or if any converted value does not come back on the second start. Keep every existing check.

The test called TheOldVersionsSaveIsConvertedOnTheFirstStartOnly has two halves, and they are very uneven. The first run checks the converted state in detail: coins, diamonds, both volumes, cats of two levels, capsules, opened cats, hats and tutorial steps. The second run, which starts in the same folder, checks three things: three cats in region 0, three capsules, and nine diamonds. Everything else that was converted is trusted to have reached the new save.

That matters because conversion happens once. When the old keys are gone, the new save is the only place the player's progress lives. If the conversion fills the in-memory data correctly but the save omits the worn hat, the first run is satisfied, and so is the second, because it never asks about hats. The player would see the hat on the first day and lose it on the next.

The deletion check has a similar hole. WriteOldSave sets fifteen keys: two for coins, one for diamonds, two for cats, one each for crates and opened cats, three for hats, four for tutorial steps and one for sound. The test then asserts that coins_lowBits is absent and says nothing about the other fourteen. A conversion that forgets to delete OrganicHat for0 or TutorState3 passes today.

The cause of the second hole is the shape of the fixture. The keys exist only as string literals inside a run of PlayerPrefs.SetInt calls, with the tutorial ones built in a loop, so the test has nothing it can walk over afterwards. Any broader check would have to repeat the names by hand, and a repeated list drifts as soon as someone adds a key to one copy.

So I turn the fixture into data. A dictionary named OldSave holds each key with its int, with the existing explanatory comments staying beside the entries they explain. WriteOldSave remains as the step that puts them into PlayerPrefs, now as a short loop. The deletion check becomes a statement about OldSave.Keys as a whole, and a key added later is covered without anyone remembering to do so. The four TutorState entries are spelled out, which also makes them searchable.

I consider simply adding more HasKey assertions next to the present one. It would be smaller, but it is the duplicated list I want to avoid. Asking whether PlayerPrefs is empty is no better: the new save is checked through SaveController.HasSaveGame under the name Data, and it may well live in the same store, so emptiness could be the wrong demand.

For the restart half, the converted values need to be stated once and asked twice. I move the assertions into AssertOldSaveConverted, which the first run calls on reaching Comics and the second run calls on reaching Loading. Copying the block into the second run would also work, but then the two could disagree about what the old save means. With one method, the expected state is a single description of the OldSave table, and the second run cannot quietly become weaker than the first again.

Coins are the exception, and they stay out of the shared method. At Comics the exact total is right: high 1 and low 1234 make 4294968530. After that, the first run goes on into Game with three cats and steps the engine before quitting, and cats probably earn coins there, so demanding the same exact total after the restart could fail for a good reason. The second run therefore reads the SaveData before the game starts and requires the loaded coins to equal its Money, and also requires them to be no less than the converted 4294968530. The first condition catches a loading fault, the second a save that dropped the high int.

Take a concrete fault: the new save loses the sound settings, so both volumes come back as 1. Under the present lines the first run sees sound 1 and music 0 and passes, and the second run finds 3 cats, 3 capsules and 9 diamonds and passes too. Under the new lines the second run compares the pair (1, 0) with (1, 1) and fails on that assertion, which points straight at the volumes.

Take another: the conversion deletes everything except hatsBought0for2. Today HasKey for coins_lowBits is false, so the test is satisfied. With the table, DoesNotContain walks all fifteen keys, meets hatsBought0for2 and fails. I ask the same question again at the end of the second run, because the restart is when a leftover or rewritten key would do harm by inviting another conversion.

There is a small gap in the hat checks as well. The fixture buys hats 2 and 5 for cat 0 and wears 5, but only hat 2 is asserted as bought; hat 5 is only asserted as worn. A conversion that carried the worn hat across without recording the purchase would go unseen. Since the shared method is where the fixture's meaning is spelled out, I add that one assertion there, beside the check that cat 1 does not own hat 2.

The tutorial check deserves a second look when it moves. It demands exactly RocketTap, DragMerge and ShowUnlock, and the second run now demands that too, after the first run has spent a moment in Game. I expect no further step to be passed by merely entering the scene, since the only taps in that run are on the comics, but this still has to be checked by running it. If a step did complete on its own, that would be worth knowing before relaxing anything.

No existing check is dropped. The capsule count and the diamond count leave the body of the second run only because the shared method asks for the same numbers, 3 and 9, and the count of three cats in region 0 stays where it is, since it is a different question from counting cats by level. In the first run, the order does not change: coins still come first and the rest follows through the call.

What remains is wording and one import. The dictionary needs System.Collections.Generic. The header comment speaks of PlayerPrefs from WriteOldSave, which should now point at OldSave and say that the values are checked again after a restart. The comment above the deletion check promises that the second run still finds 3 cats, 3 capsules and 9 diamonds, which undersells it, so it should speak of every converted value. The test names and the old keys with their values all stay as they are.

@@ -2,9 +2,11 @@
  * Checks that game state survives a restart. Each two-run test shares one folder from
  * Fresh.NewFolder: the first run plays and saves, and the second starts the game and compares what
  * it loads. A SaveData written in code with no saves counted is shown to be ignored. Old-version
- * PlayerPrefs from WriteOldSave are converted on the first start and then deleted.
+ * PlayerPrefs from OldSave are converted on the first start and then all deleted; the converted
+ * values are checked right after the conversion and again after a restart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -62,25 +64,50 @@
 
     /// <summary>The old version's PlayerPrefs: coins over two ints, diamonds, cats and crates by level,
     /// hats bought and worn, the tutorial's steps, the sound switches.</summary>
+    static readonly Dictionary<string, int> OldSave = new()
+    {
+        // Coins are split over two ints: high 1 and low 1234 make (1 << 32) + 1234 = 4294968530.
+        ["coins_lowBits"] = 1234,
+        ["coins_highBits"] = 1,
+        ["crystalls"] = 9,
+        // The assertions show these keys count levels from 1: cat1atGame gives 2 cats of level 0,
+        // and cat3atGame gives 1 cat of level 2. catsOpened 3 gives 4 opened cats.
+        ["cat1atGame"] = 2,
+        ["cat3atGame"] = 1,
+        ["crate0atGame"] = 3,
+        ["catsOpened"] = 3,
+        // Hat 2 is bought for cat 0, and OrganicHat for0 makes hat 5 the one it wears.
+        ["hatsBought0for2"] = 1,
+        ["hatsBought0for5"] = 1,
+        ["OrganicHat for0"] = 5,
+        ["TutorState0"] = 1, ["TutorState1"] = 1, ["TutorState2"] = 1, ["TutorState3"] = 1,
+        // Only soundEnabled is set, so sound converts to 1 and music to 0.
+        ["soundEnabled"] = 1,
+    };
+
     static void WriteOldSave()
     {
-        // Coins are split over two ints: high 1 and low 1234 make (1 << 32) + 1234 = 4294968530.
-        PlayerPrefs.SetInt("coins_lowBits", 1234);
-        PlayerPrefs.SetInt("coins_highBits", 1);
-        PlayerPrefs.SetInt("crystalls", 9);
-        // The assertions show these keys count levels from 1: cat1atGame gives 2 cats of level 0,
-        // and cat3atGame gives 1 cat of level 2. catsOpened 3 gives 4 opened cats.
-        PlayerPrefs.SetInt("cat1atGame", 2);
-        PlayerPrefs.SetInt("cat3atGame", 1);
-        PlayerPrefs.SetInt("crate0atGame", 3);
-        PlayerPrefs.SetInt("catsOpened", 3);
-        // Hat 2 is bought for cat 0, and OrganicHat for0 makes hat 5 the one it wears.
-        PlayerPrefs.SetInt("hatsBought0for2", 1);
-        PlayerPrefs.SetInt("hatsBought0for5", 1);
-        PlayerPrefs.SetInt("OrganicHat for0", 5);
-        for (int i = 0; i < 4; i++) PlayerPrefs.SetInt("TutorState" + i, 1);
-        // Only soundEnabled is set, so sound converts to 1 and music to 0.
-        PlayerPrefs.SetInt("soundEnabled", 1);
+        foreach (var (key, value) in OldSave) PlayerPrefs.SetInt(key, value);
+    }
+
+    /// <summary>Checks everything OldSave converts to except the coins, which can grow once the
+    /// game is played.</summary>
+    static void AssertOldSaveConverted()
+    {
+        var resources = PlayerData.PlayerResourcesData;
+        Assert.Equal(9ul, resources.Diamonds);
+        Assert.Equal((1f, 0f), (PlayerData.SoundVolume, PlayerData.MusicVolume));
+        Assert.Equal(2, resources.GetCountCatsById(0));
+        Assert.Equal(1, resources.GetCountCatsById(2));
+        Assert.Equal(3, resources.GetCapsulesArray().Length);
+        Assert.Equal(4, PlayerData.PlayerProgressData.GetCountOpenedCats());
+        Assert.True(resources.IsHatBoughtForCat(0, 2));
+        Assert.True(resources.IsHatBoughtForCat(0, 5));
+        Assert.Equal(5, resources.GetActualHatOfCat(0, 0));
+        Assert.False(resources.IsHatBoughtForCat(1, 2));
+        // Each step counts as passed only with the next: steps 0-2 pass, step 3 waits for step 4.
+        Assert.Equal(new[] { TypeTutorialScenario.RocketTap, TypeTutorialScenario.DragMerge, TypeTutorialScenario.ShowUnlock },
+            Enum.GetValues<TypeTutorialScenario>().Where(PlayerData.PlayerProgressData.IsTypeTutorialScenarioPassed));
     }
 
     [Fact]
@@ -91,23 +118,11 @@
         {
             WriteOldSave();
             Player.StartUntil("Comics");
-            var resources = PlayerData.PlayerResourcesData;
-            Assert.Equal((1ul << 32) + 1234, resources.Coins);
-            Assert.Equal(9ul, resources.Diamonds);
-            Assert.Equal((1f, 0f), (PlayerData.SoundVolume, PlayerData.MusicVolume));
-            Assert.Equal(2, resources.GetCountCatsById(0));
-            Assert.Equal(1, resources.GetCountCatsById(2));
-            Assert.Equal(3, resources.GetCapsulesArray().Length);
-            Assert.Equal(4, PlayerData.PlayerProgressData.GetCountOpenedCats());
-            Assert.True(resources.IsHatBoughtForCat(0, 2));
-            Assert.Equal(5, resources.GetActualHatOfCat(0, 0));
-            Assert.False(resources.IsHatBoughtForCat(1, 2));
-            // Each step counts as passed only with the next: steps 0-2 pass, step 3 waits for step 4.
-            Assert.Equal(new[] { TypeTutorialScenario.RocketTap, TypeTutorialScenario.DragMerge, TypeTutorialScenario.ShowUnlock },
-                Enum.GetValues<TypeTutorialScenario>().Where(PlayerData.PlayerProgressData.IsTypeTutorialScenarioPassed));
-            // The old keys are deleted and the new save is written, so the second run converts
-            // nothing again and still finds 3 cats, 3 capsules and 9 diamonds.
-            Assert.False(PlayerPrefs.HasKey("coins_lowBits"));
+            Assert.Equal((1ul << 32) + 1234, PlayerData.PlayerResourcesData.Coins);
+            AssertOldSaveConverted();
+            // Every old key is deleted and the new save is written, so the second run converts
+            // nothing again and still finds every converted value.
+            Assert.DoesNotContain(OldSave.Keys, key => PlayerPrefs.HasKey(key));
             Assert.True(SaveController.HasSaveGame("Data"));
 
             var comics = Player.Find<ComicsController>();
@@ -120,10 +135,15 @@
         }, folder);
         Fresh.Run(() =>
         {
+            // Read before the game starts, so the coins compared are the ones the first run wrote.
+            SaveData saved = SaveController.LoadPrefData<SaveData>("Data");
             Player.StartUntil("Loading");
+            AssertOldSaveConverted();
             Assert.Equal(3, PlayerData.PlayerResourcesData.GetCatsInRegion(0).Length);
-            Assert.Equal(3, PlayerData.PlayerResourcesData.GetCapsulesArray().Length);
-            Assert.Equal(9ul, PlayerData.PlayerResourcesData.Diamonds);
+            // The first run played on after converting, so there can be more coins but never fewer.
+            Assert.Equal(saved.ResourcesData.Money, PlayerData.PlayerResourcesData.Coins);
+            Assert.True(PlayerData.PlayerResourcesData.Coins >= (1ul << 32) + 1234);
+            Assert.DoesNotContain(OldSave.Keys, key => PlayerPrefs.HasKey(key));
         }, folder);
     }
 }
